Every star is drawn in the same plain white and stretched by the same 3 pixels at max speed, whichever layer it belongs to. The Top, Middle and Bottom layers therefore add no sense of depth: a far star looks exactly like a near one.

Stars should show their layer. Deeper layers should be drawn dimmer, and at max speed nearer layers should streak further than deeper ones. The bounds a star reports must keep matching what is drawn. Changing a star's layer after it is built should take effect at the next draw.

Each Star records a CurrentStarLayer, but nothing in the drawing code reads it. Draw always passes drawColor, which the constructor sets to Color.White and never changes. When MaxSpeed is true, both Draw and DrawRectangle(true) build the rectangle with Position.Y - 3f and Height + 3, a fixed stretch. The caller that builds the stars chooses Bottom, Middle or Top for each one, so the layer is supplied at every construction. It just has no visible effect. That is the gap I want to close. The layer should act as a depth cue through brightness and streak length.

The stretch is written out twice today, once in DrawRectangle and once in Draw. A comment in Draw warns that the two must stay the same. If I made the stretch depend on the layer and left the two copies separate, the duplication would double and the bounds could drift away from the image. So I move the rectangle into one private Bounds(bool) method. DrawRectangle returns its result, and Draw passes its result straight to spriteBatch.Draw. The warning comment then stops being needed, and the sentence in DrawRectangle that names "3 pixels" becomes false, so I reword it to say the stretch comes from the layer.

For the values per layer, I add private constants next to the existing direction field. The streak is 6 pixels for Top, 3 for Middle and 2 for Bottom. Brightness is 1, 0.8 and 0.6. Middle keeps today's 3-pixel streak and Top keeps today's full brightness, so the change stays modest. I use constants rather than public fields because the rest of the program has no reason to tune them per star, and keeping them private leaves the public surface unchanged. LayerStretch() and LayerColor() each switch on CurrentStarLayer. Because CurrentStarLayer is a public field and can be changed after construction, both are evaluated at draw time instead of being cached in the constructor. A star moved to another layer is picked up on the next frame.

I considered just setting drawColor in the constructor from the initial layer. It is simpler, but it would quietly ignore later layer changes, and it would do nothing for the streak. Another option is multiplying the colour by a float. Depending on the framework version, that operator may not exist, or it may scale alpha as well. Building a new Color from the R, G and B bytes, each scaled and cast back to byte, gives an opaque dimmed colour and avoids both problems. Since drawColor is white, each channel is 255 times the brightness, truncated. Bottom gives 153, Middle gives 204, and Top stays 255.

The enum can still hold a value outside the three named layers if someone casts an int into it. For that case both switches fall back to the behaviour from before: a 3-pixel streak and the undimmed drawColor. Draw and DrawRectangle therefore keep working and never throw over the layer. The constructor's existing note about a null texture for an out-of-range StarType is unrelated, and I leave it alone.

Here is a worked example. A Bottom star at Position (100, 200.4) with a 2×2 texture, at max speed, currently gets Rectangle(100, 197, 2, 5) from both Draw and DrawRectangle(true), drawn in white. After the change the stretch is 2. Position.Y - 2 is 198.4, which Convert.ToInt32 rounds to 198, so the rectangle is (100, 198, 2, 4), drawn in (153, 153, 153). The same star as Top gets 194.4, rounded to 194, so the rectangle is (100, 194, 2, 8), still drawn white. When maxSpeed is false, the rectangle is unchanged for every layer: (100, 200, 2, 2).

Some callers will notice a difference. Whatever calls DrawRectangle(true), probably the level code that keeps stars in view, will now get rectangles taller by 3 pixels for Top stars and shorter by 1 for Bottom stars. That is intended, because the bounds have to track the stretched sprite. Middle stars report exactly what they do today. The constructor signature, the public fields, and the names DrawRectangle and Draw all stay as they are, so the code that builds stars and sets Position compiles unchanged.

Subtracting an int stretch from the float Position.Y yields a float, so the Convert.ToInt32 rounding works exactly as before. The X coordinate, Width and the non-max-speed path go through the same expression as today, just moved into Bounds. The unused direction field stays; I don't touch it.

A test should pin down several things. For each layer, DrawRectangle(true) should grow upward by that layer's stretch and keep X and Width. DrawRectangle(false) should ignore the layer. The rectangle from DrawRectangle should equal the one Draw uses for the same MaxSpeed. Changing CurrentStarLayer on an existing star should change both the next bounds and the next colour. An out-of-range layer value should give the old 3-pixel result.

I also add a sentence to the class summary saying that the layer sets brightness and streak length, and I adjust Draw's description to mention the tint. Readers of the class then see the depth behaviour without having to dig into the helpers.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Stars are background decoration; Level.Update overwrites Speed, so the constructor value
     /// only applies until the first level update.
+    /// The layer decides how bright a star is drawn and how far it stretches at max speed, so
+    /// deeper layers read as further away.
     /// </summary>
     public class Star   //The Star Object represents a single start and allows us to move and draw it accordingly
     {
@@ -35,6 +37,12 @@
 
         #region Default Fields
         private Vector2 direction;
+        private const int TOP_STRETCH = 6;              //Pixels a star is lengthened upward at max speed, per layer
+        private const int MIDDLE_STRETCH = 3;
+        private const int BOTTOM_STRETCH = 2;
+        private const float TOP_BRIGHTNESS = 1f;        //Fraction of the draw colour kept, per layer; deeper layers are dimmer
+        private const float MIDDLE_BRIGHTNESS = 0.8f;
+        private const float BOTTOM_BRIGHTNESS = 0.6f;
         #endregion
         #region Private Fields
         private Color drawColor;
@@ -55,11 +63,21 @@
         //      getting the bounds of an object allows us to easily compare between objects for collisions
         public Rectangle DrawRectangle(bool maxSpeed)
         {
-            // At max speed the bounds grow 3 pixels upward, matching the stretched sprite drawn in
-            // Draw.
+            // At max speed the bounds grow upward by the layer's stretch, matching the stretched
+            // sprite drawn in Draw.
+            return Bounds(maxSpeed);
+        }
+
+        //Method: Bounds()
+        //Pre: Star object defined
+        //Post: Rectangle covering the star returned
+        //Desc: Shared by DrawRectangle and Draw so the bounds always match the drawn sprite
+        private Rectangle Bounds(bool maxSpeed)
+        {
             if (maxSpeed)
             {
-                return new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y - 3f), this.Width, this.Height + 3);
+                int stretch = LayerStretch();
+                return new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y - stretch), this.Width, this.Height + stretch);
             }
             else
             {
@@ -108,22 +126,53 @@
             Height = texture.Height;
         }
 
+        //Method: LayerStretch()
+        //Pre: Star object defined
+        //Post: Max speed stretch in pixels returned
+        //Desc: Nearer layers streak further; read each time so a changed layer applies at once
+        private int LayerStretch()
+        {
+            switch (CurrentStarLayer)
+            {
+                case StarLayer.Top:
+                    return TOP_STRETCH;
+                case StarLayer.Bottom:
+                    return BOTTOM_STRETCH;
+                default:
+                    return MIDDLE_STRETCH;
+            }
+        }
+
+        //Method: LayerColor()
+        //Pre: Star object defined
+        //Post: Draw colour for the current layer returned
+        //Desc: Dims the draw colour for deeper layers; unknown layers keep the full colour
+        private Color LayerColor()
+        {
+            float brightness;
+            switch (CurrentStarLayer)
+            {
+                case StarLayer.Middle:
+                    brightness = MIDDLE_BRIGHTNESS;
+                    break;
+                case StarLayer.Bottom:
+                    brightness = BOTTOM_BRIGHTNESS;
+                    break;
+                default:
+                    brightness = TOP_BRIGHTNESS;
+                    break;
+            }
+            return new Color((byte)(drawColor.R * brightness), (byte)(drawColor.G * brightness), (byte)(drawColor.B * brightness));
+        }
+
         //Method: Draw()
         //Pre: Star and SpriteBatch defined
         //Post: Star drawn according to its state
-        //Desc: Draws the star, stretched vertically when at max speed
+        //Desc: Draws the star tinted for its layer, stretched vertically when at max speed
         public void Draw(SpriteBatch spriteBatch,bool MaxSpeed)
         {
-            if (MaxSpeed)   //This allows us to draw the star longer vertically to give the illusion of speed
-            {
-                // Must stay the same as DrawRectangle(true) so the bounds match the stretched
-                // image.
-                spriteBatch.Draw(texture, new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y - 3f), this.Width, this.Height + 3), drawColor);
-            }
-            else
-            {
-                spriteBatch.Draw(texture, new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y), this.Width, this.Height), drawColor);
-            }
+            //At max speed Bounds draws the star longer vertically to give the illusion of speed
+            spriteBatch.Draw(texture, Bounds(MaxSpeed), LayerColor());
         }
     }
 }
